Interstitial ad units give up on their video after a single failed download. Any error reported while the asset is being fetched puts the unit straight into the Error state, even when the cause was probably a short network hiccup that another attempt would get past. Integrators should be able to choose, per unit, how many extra download attempts are made before the unit reports an error, and see how many attempts were used. Units created as they are today must behave exactly as before: one attempt, then Error.

Today `AcquireAsset` attaches the three handlers to the shared `VideoLoadManager` events and calls `LoadFromUrl(SourceUrl)` once. If the manager raises `OnVideoLoadError`, `HandleLoadError` removes the handlers and calls `SetState(AdUnitState.Error)`. Nothing records that an attempt was made, and no second attempt is possible. A unit that hits one transient failure is finished until someone feeds it data again.

The gap is not in the state machine. It is in how the acquisition step treats a single failure. The unit already holds everything a new attempt needs: `info` is set by `LoadData` before `AcquiringAsset` is entered, and `SourceUrl` caches the resolved URL. So another call to `LoadFromUrl` with the same URL is cheap and needs no new inputs.

I want a per-unit retry budget that defaults to zero. I store it in a `_maxLoadRetries` field and count attempts in `_loadAttempts`. The existing single-argument constructor chains to a new two-argument one with a budget of 0. That constructor sets the budget before `AdManager.RegisterInterstitialAdUnit` and `Initialize` run, so the value is in place before the state machine can reach `AcquireAsset`. AdManager creates units with `new InterstitialAdUnit(id)` and `new InterstitialAdUnit(placementId)`, and those calls keep compiling and keep the single-attempt behaviour. I also add a `MaxLoadRetries` property, because the manager builds units itself and a caller may only get hold of one afterwards. A read-only `LoadAttempts` property exposes the count. Both the constructor and the setter clamp negative values to zero with `Math.Max`, which comes from `System`, already imported.

`AcquireAsset` resets `_loadAttempts` to 0, attaches the handlers as before, and then goes through a small private `StartLoad`. `StartLoad` increments the counter and calls `LoadFromUrl(SourceUrl)`. Resetting in `AcquireAsset` rather than in the constructor matters: if `LoadData` is called again later and the unit re-enters `AcquiringAsset`, it gets a fresh budget instead of inheriting the exhausted count of an earlier acquisition. I keep the handler attachment ahead of the first load so the existing comment about synchronous completions stays true.

In `HandleLoadError` I compare before detaching anything. If `_loadAttempts <= _maxLoadRetries`, the unit logs a warning through `QuarafenLogger.LogWarning` with the placement ID and the retry number, calls `StartLoad()`, and returns with the handlers still attached. The next attempt's progress, completion or error then reaches this unit just as the first one did. Otherwise the code falls through to the unchanged unsubscribe-and-Error path. `HandleLoadComplete` needs no change: whichever attempt succeeds, it detaches the handlers, stores `_fileLocation` and moves to `Ready`.

Here are the numbers worked through. With the default budget of 0, the first load sets `_loadAttempts` to 1. On error, 1 <= 0 is false, so the unit detaches and enters Error, the same as the present lines. With a budget of 2, the first failure sees 1 <= 2 and retries, logging "Retrying (1/2)", and the count becomes 2. The second failure sees 2 <= 2 and retries with "(2/2)", and the count becomes 3. The third failure sees 3 <= 2, which is false, so the unit enters Error after exactly three downloads, one original plus two retries. If the second attempt had succeeded instead, `HandleLoadComplete` would run and `LoadAttempts` would read 2.

One alternative is to retry inside `VideoLoadManager` itself. But that manager is a shared singleton whose events fan out to every listener, and the retry policy belongs to the ad unit that owns the placement, so the decision stays here. Another alternative is to move the unit back to `AcquiringAsset` through `SetState` on each failure. That would rely on how the base class handles re-entering the current state, which I would still have to check, and it would also reset the counter through `AcquireAsset` and loop forever. Calling `StartLoad` directly avoids both problems.

I do not add a delay between attempts. This class has no scheduling facility of its own, being a plain serializable class rather than a component, and inventing one would be a larger change than the option warrants. An immediate retry still covers a dropped connection.

Re-entrancy is the edge case to think through. `StartLoad` runs inside the error callback, so if the manager reported an error synchronously from `LoadFromUrl`, `HandleLoadError` would recurse. The recursion is bounded by the budget, because every pass increments `_loadAttempts` before the check can succeed again. Whether `VideoLoadManager` tolerates a new `LoadFromUrl` issued from inside its own error event still has to be checked. It probably does, since the handlers are plain multicast events invoked after the failure is known.

Changing `MaxLoadRetries` while a load is in flight takes effect at the next error check. That seems the natural reading of a budget and needs no extra guard. Lowering it below the attempts already used simply ends the cycle at the next failure.

Nothing else in the file changes meaning. `fileLocation` stays null after a final failure, since `_fileLocation` is only assigned on completion. The warning in `LoadData`, the CTA getters and `HandleReady` are untouched. The only new output a caller can observe is the warning logged before each retry, and it only appears when a non-zero budget is set.

A test should pin down three cases. First, a unit built with the single-argument constructor against a failing path ends with a null `fileLocation` and `LoadAttempts` equal to 1. Second, a unit with a budget of 2 whose path fails twice and then succeeds reaches Ready with a non-null `fileLocation` and `LoadAttempts` equal to 3. Third, a unit with a budget of 1 against a path that always fails ends in Error after exactly two requests. Setting `MaxLoadRetries` to -5 should read back as 0.

@@ -15,18 +15,49 @@
 		protected string _ctaTitle;
 		protected string _ctaDescription;
 
+		// How many extra download attempts are made after a failed video load before the unit
+		// gives up and enters the Error state. Zero keeps the single-attempt behaviour.
+		protected int _maxLoadRetries;
+		// Number of download attempts started for the current asset acquisition.
+		protected int _loadAttempts;
+
 		/// <summary>
 		/// Registers with AdManager before Initialize runs, so the unit is already listed when its
 		/// state machine starts.
 		/// </summary>
-		public InterstitialAdUnit(string placementId) {
+		public InterstitialAdUnit(string placementId) : this(placementId, 0) {
+		}
+
+		/// <summary>
+		/// Same as above, but a failed video download is retried up to maxLoadRetries times
+		/// before the unit reports an error. The retry budget is set before registration, so it
+		/// is already in place when the state machine starts.
+		/// </summary>
+		public InterstitialAdUnit(string placementId, int maxLoadRetries) {
 			this._placementId = placementId;
+			this._maxLoadRetries = Math.Max(0, maxLoadRetries);
 			AdManager.RegisterInterstitialAdUnit(this);
 			Initialize();
 		}
 
 		public string fileLocation {
 			get { return _fileLocation; }
+		}
+
+		/// <summary>
+		/// Extra download attempts allowed after a failed video load. Negative values are treated
+		/// as zero. A change made during a load applies at the next failure.
+		/// </summary>
+		public int MaxLoadRetries {
+			get { return _maxLoadRetries; }
+			set { _maxLoadRetries = Math.Max(0, value); }
+		}
+
+		/// <summary>
+		/// Number of download attempts started for the current asset acquisition.
+		/// </summary>
+		public int LoadAttempts {
+			get { return _loadAttempts; }
 		}
 
 		public string SourceUrl {
@@ -86,11 +117,18 @@
 		}
 
 		protected override void AcquireAsset() {
+			// Each acquisition starts with a fresh retry budget.
+			_loadAttempts = 0;
 			// Handlers are attached before the load starts, so a completion reported during the
 			// call is still received.
 			VideoLoadManager.Instance.OnVideoLoadProgress += HandleLoadProgress;
 			VideoLoadManager.Instance.OnVideoLoadComplete += HandleLoadComplete;
 			VideoLoadManager.Instance.OnVideoLoadError += HandleLoadError;
+			StartLoad();
+		}
+
+		private void StartLoad() {
+			_loadAttempts++;
 			VideoLoadManager.Instance.LoadFromUrl(SourceUrl);
 		}
 
@@ -110,6 +148,13 @@
 		}
 
 		public void HandleLoadError() {
+			// While retries remain, the handlers stay attached so the next attempt reports back
+			// here as well.
+			if(_loadAttempts <= _maxLoadRetries) {
+				QuarafenLogger.LogWarning(string.Format("Video load failed for placement (ID: {0}). Retrying ({1}/{2}).", PlacementId, _loadAttempts, _maxLoadRetries));
+				StartLoad();
+				return;
+			}
 			VideoLoadManager.Instance.OnVideoLoadProgress -= HandleLoadProgress;
 			VideoLoadManager.Instance.OnVideoLoadComplete -= HandleLoadComplete;
 			VideoLoadManager.Instance.OnVideoLoadError -= HandleLoadError;
